A comment posting can publish the same comment twice. Calling Send while an attempt is still running, or after the comment is published, calls the send function again. A posting should run one attempt at a time and ignore Send during an attempt or once published; retrying after a failure must still work.

Every attempt also needs a definite ending. If the send function throws, or its operation finishes without a comment, progress stays at Running today. Both should count as failures that can be retried, with the exception reported through progress instead of thrown from Send. Nothing may follow Succeeded.

CommentPosting stands for one comment, but Send treats every call as independent. It pushes Running to both progress subjects, calls send(Data), announces the result on Attemps and subscribes to it. Nothing asks whether another attempt is pending or whether the comment is already out. A double tap on a send button is enough to run the send function twice with the same Data, and that probably means two publish requests.

Take two Sends in a row while the first operation is pending. Under the present lines, Attemps carries two attempts, send runs twice, and State gets Running twice. When the first yields its comment, State goes to Waiting and completes, Attemps completes, and PostingState says Succeeded. When the second yields, PostingState says Succeeded again. If the first fails instead, both subjects report a failure while the second is still working. With the new lines the second call returns at once: one attempt, one Running, one outcome.

Send after success is worse, because it is nearly silent. State and Attemps have completed by then, so they drop whatever is pushed to them. PostingState has not completed, so it goes back to Running, and send is called again for an attempt that no Attemps subscriber is told about. Published therefore has to be a final condition, not merely the end of a running one.

That gives three conditions: open for sending, in flight, and published. I keep them in a small private enum and not in the existing subjects. Reading state.Value looks tempting, but Waiting is both the initial value and the value pushed on success, so it cannot tell a fresh posting from a finished one. Checking the current ExecutionState would separate those, but check and update would still be two steps, and two threads could both pass the check.

The move between conditions therefore happens under a lock, in one helper that takes the expected phase and the next one and says whether the move took place. Send is probably called from the interface thread while results may arrive on another, so I don't want to rely on thread affinity. The lock covers only the comparison and assignment. No subject is called inside it, so a subscriber that reacts by calling Send cannot run into a held gate from another thread.

Refusing a Send while one is in flight raises the stakes for every way an attempt can end. Today an ending that goes unnoticed leaves the display stuck, but the user can still send again. Once in-flight calls are ignored, an unnoticed ending would block the posting for good. So the guard cannot be introduced alone; each ending has to settle the attempt.

The first unnoticed ending is a send function that throws before it returns an observable. By then both subjects already say Running, the exception leaves Send, and no attempt is announced. I turn the exception into an operation that fails with it. The normal path then does the rest: the attempt appears on Attemps, State goes to Failed, and PostingState carries the exception. A caller notices that Send no longer throws here, which is intended, since failures already have a channel.

Observable.Defer around the send call would look shorter and would also convert a throw into an error. It is wrong for this class, though. Defer runs its factory for every subscription, and the operation is handed out through Attemps; the comment thread takes the last attempt's Operation from there and subscribes to it. Each extra subscriber would invoke send again, which is the very duplication I want to remove. A plain try and catch keeps it at one call per accepted Send.

The second unnoticed ending is completion without a value. The present Subscribe has handlers for a value and for an error, but none for completion. With Observable.Empty as the operation, State goes from Waiting to Running and stays there, and PostingState goes from NotStarted to Running and stays there. With the new lines State continues to Failed, and PostingState ends in FailedWithException holding an InvalidOperationException whose message says that the posting ended without a comment.

A completion handler also fires after ordinary success, because a value is normally followed by completion. So the failure path must not assume that it is the only outcome. Both outcomes first try to move out of the in-flight phase and do nothing when that fails. After a value the phase is Published, so the following completion is ignored. The same check covers a second value, which today repeats Succeeded, and an error after a value, which today puts FailedWithException on top of Succeeded.

Could a late signal from a failed attempt settle its successor? An Rx subscription delivers nothing more after an error or a completion, and those are the only two ways back to the open phase. A value leads to Published, from which no new attempt starts. So at most one live subscription can settle the posting, and I don't need attempt numbers or a stored subscription to dispose.

I keep the order of notifications as it is: on success Waiting, then completion of State, then completion of Attemps, then Succeeded; on failure Failed, then FailedWithException. The phase changes before these go out, so a subscriber that retries when it sees FailedWithException gets a real attempt. One that retries straight from State's Failed would start the new attempt before the old FailedWithException is delivered, and PostingState would lag behind it. The present order has that property too, and I leave it alone because changing it could affect views that bind to both.

Send keeps its void signature. Returning whether the call was accepted would be handy, but it could break code that passes the method as an Action<Guid>, and nothing here needs the answer. The comments have to follow the behaviour: the file header says that send is called on each Send, and the summary says that each call starts a new attempt. Both would be false. PostingState gets a short summary as well, since Succeeded being the last value is now something a subscriber may rely on.

Tests can drive this with a Subject as the operation and a counter in the send function. Two Sends before any result should count one call and one attempt, and a Send after a value should leave the counter and the last PostingState untouched. An error followed by Send should count two and replay both attempts to a late subscriber. A throwing function and an empty operation should each end in Failed with the exception on PostingState, and each should accept a retry. A value followed by an error should leave Succeeded as the last value.

@@ -1,7 +1,8 @@
 /*
  * Models one comment submission and its progress. PostingData carries the text, reply path and
  * attachments. ReplyRequest turns a typed reply into PostingData for a stored callback.
- * CommentPosting calls its send function on each Send and reports progress through three subjects.
+ * CommentPosting runs one attempt at a time until the comment is published and ignores any other
+ * Send. It reports progress through three subjects.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,9 @@
 
 public class CommentPosting
 {
+    // An attempt leaves InFlight once: back to Open when it fails, or to Published, which is final.
+    private enum Phase { Open, InFlight, Published }
+
     private readonly Func<PostingData, IObservable<CommentContract>> send;
 
     private readonly BehaviorSubject<AsyncOperationState> state = new(AsyncOperationState.Waiting);
@@ -82,6 +86,11 @@
     private readonly BehaviorSubject<ExecutionState> executionState = new(new NotStarted());
 
     private readonly ReplaySubject<Attempt> attemps = new ReplaySubject<Attempt>();
+
+    // Guards phase only. The subjects are never called while it is held.
+    private readonly object gate = new();
+
+    private Phase phase = Phase.Open;
 
     public CommentPosting(Func<PostingData, IObservable<CommentContract>> send)
     {
@@ -94,35 +103,86 @@
 
     public IObservable<AsyncOperationState> State => state;
 
+    /// <summary>
+    /// Never completes, but Succeeded is reported only once and no other value follows it.
+    /// </summary>
     public IObservable<ExecutionState> PostingState => executionState;
 
     /// <summary>
-    /// Each call starts a new attempt and announces it on Attemps, which replays earlier attempts
-    /// to late subscribers.
+    /// Starts an attempt and announces it on Attemps, which replays earlier attempts to late
+    /// subscribers. Does nothing while an attempt is in flight or once the comment is published;
+    /// after a failure it can be called again to retry.
     /// </summary>
     public void Send(Guid sender)
     {
+        if (!TryMove(Phase.Open, Phase.InFlight))
+        {
+            return;
+        }
+
         state.OnNext(AsyncOperationState.Running);
         executionState.OnNext(new Running());
 
-        var data = new Attempt(sender, send(Data));
+        var data = new Attempt(sender, Start());
         attemps.OnNext(data);
 
-        // The first value completes State and Attemps and reports Succeeded. An error reports
-        // Failed but completes nothing, so Send can be called again to retry.
+        // Every ending has to settle the attempt, otherwise the posting would stay in flight and
+        // ignore each later Send. Completion after a value finds it settled and changes nothing.
         data.Operation.Subscribe(
-            _ =>
+            _ => Succeed(),
+            Fail,
+            () => Fail(new InvalidOperationException("The posting ended without a comment.")));
+    }
+
+    private IObservable<CommentContract> Start()
+    {
+        // Called once per attempt and not deferred, since Operation can have several subscribers.
+        try
+        {
+            return send(Data);
+        }
+        catch (Exception e)
+        {
+            return Observable.Throw<CommentContract>(e);
+        }
+    }
+
+    private void Succeed()
+    {
+        if (!TryMove(Phase.InFlight, Phase.Published))
+        {
+            return;
+        }
+
+        state.OnNext(AsyncOperationState.Waiting);
+        state.OnCompleted();
+        attemps.OnCompleted();
+        executionState.OnNext(new Succeeded());
+    }
+
+    private void Fail(Exception e)
+    {
+        if (!TryMove(Phase.InFlight, Phase.Open))
+        {
+            return;
+        }
+
+        state.OnNext(AsyncOperationState.Failed);
+        executionState.OnNext(new FailedWithException(e));
+    }
+
+    private bool TryMove(Phase from, Phase to)
+    {
+        lock (gate)
+        {
+            if (phase != from)
             {
-                state.OnNext(AsyncOperationState.Waiting);
-                state.OnCompleted();
-                attemps.OnCompleted();
-                executionState.OnNext(new Succeeded());
-            },
-            e =>
-            {
-                state.OnNext(AsyncOperationState.Failed);
-                executionState.OnNext(new FailedWithException(e));
-            });
+                return false;
+            }
+
+            phase = to;
+            return true;
+        }
     }
 
     public record Attempt(Guid Trigger, IObservable<CommentContract> Operation);
